While a tower is being dragged, it follows the pointer past the first and last slots, out to where there is nowhere to drop it, and the view goes along. Coming back then takes needless time. A dragged tower should stop at the outermost slots however far the pointer goes, and the camera should not chase the pointer beyond that. Dragging within the row should feel as it does now.

In trackMouse the world position of the pointer is taken as it comes. The signed distance is measured from the tower's door to that x, and the tower steps toward it at a capped speed, snapping once it is close. Nothing compares the pointer with the row, so a pointer beyond the last slot is a valid goal like any other. The camera separation is computed from the same mousePosition, so it inherits the problem. Since the pointer is converted from screen to world space, a pointer held at the screen edge probably keeps moving outward as the camera follows, and the drift has no natural end.

The cause is one unbounded input, so I want to bound it once, right after the conversion, before anything reads it. Clamping the tower's new position instead would leave the distance large: the pull fed into route would stay strong and the tower would hang tilted against an invisible wall, while the camera would still wander off. With the pointer's x limited first, the distance falls to zero at the end slot and the camera calculation gets the same limited value.

The limit has to apply to the tower's x, not the door's, because slots are given as tower positions. So I subtract doorOffset, clamp, and add it back. Suppose the slots run from x 0 to 12, doorOffset is 0.5, the tower stands at 12 and the pointer is at 20. At present the distance is 7.5 and the tower heads for 19.5; a camera at 10 has a separation of -10. With the limit, 19.5 becomes 12, the pointer counts as 12.5, the distance is 0 and the separation is -2.5, which takes the camera to 11.5. A pointer at 6.5 gives a tower x of 6, inside the row, and comes back as 6.5, so ordinary dragging is unaffected apart from possible float rounding.

I don't want to assume that slot x grows with the slot number, so the bounds come from looking at every slot from 1 to towers.Count and keeping the lowest and highest x. With a single tower both bounds are slot 1 and it simply stays there, which is right because it has nowhere else to go. Slot 1 is always the starting value, so an empty list still yields a usable range. The scan runs every frame, but a row of towers should be short enough for that not to matter.

The move dialog compares targetPositionID with the tower's own positionID, so the chosen slot must not change. It should not: beyond an end, the nearest slot is that end slot either way. The camera comment speaks of keeping the mouse at 1 unit, which stops being true outside the row, so it needs rewording. A test should pin a pointer beyond each end, one inside the row, a nonzero doorOffset and a row of one.

@@ -135,9 +135,32 @@
 		tower.gameObject.AddComponent<BouncyEffect>().begin(0.7f, 3.5f, 3.5f, -0.05f, swingThres);
 	}
 	
+	// Limits a tower x to the span between the outermost slots, without assuming that slot x
+	// grows with the slot id. With a single tower the span is just slot 1.
+	float clampToRow(float towerX)
+	{
+		float minX = HouseManager.getPositionX(1);
+		float maxX = minX;
+		for(int i = 2 ; i <= houseManager.towers.Count; i++)
+		{
+			float slotX = HouseManager.getPositionX(i);
+			if(slotX < minX)
+				minX = slotX;
+			else if(slotX > maxX)
+				maxX = slotX;
+		}
+		
+		return Mathf.Clamp(towerX, minX, maxX);
+	}
+	
 	void trackMouse()
 	{
 		Vector3 mousePosition = CameraControl.convertMousePositionToWorld(Input.mousePosition, transform.position.z);
+		// A pointer past either end of the row counts as being at the end slot, for the tower, its
+		// tilt and the camera alike. Slots are tower positions, so the door offset is taken out
+		// for the clamp and put back afterwards.
+		mousePosition.x = clampToRow(mousePosition.x - doorOffset) + doorOffset;
+		
 		// Steps toward the mouse by at most moveSpeed per second, snapping when closer than one
 		// step; route collects each frame's signed pull.
 		float distance = mousePosition.x - (tower.transform.position.x + doorOffset);
@@ -167,8 +190,9 @@
 		tower.transform.position = newTowerPosition + new Vector3(0, doorOffset * Mathf.Sin(-1f * rotationDegree), 0);
 		
 		float cameraDistance = cameraCtrl.transform.position.x - mousePosition.x;
-		// The camera follows only past 1 unit of separation and keeps the mouse at that distance:
-		// camera x 10 and mouse x 12.5 move the camera to 11.5.
+		// The camera follows only past 1 unit of separation and keeps the mouse, as limited to the
+		// row above, at that distance: camera x 10 and limited mouse x 12.5 move the camera to
+		// 11.5, and a pointer farther out does not pull it any further.
 		if(Mathf.Abs(cameraDistance) > cameraMoveThres)
 		{
 			Vector3 newCameraPos = cameraCtrl.transform.position;
